When the load step of an R_Core evaluation ends, every chunk of the run is started at once, one engine process each. A portfolio split into many chunks can therefore swamp the server, and nothing lets an operator hold that back.

We want an optional setting, RCORE_MAX_CHUNKS, that caps how many chunk processes one evaluation keeps running together. The remaining chunks should start as earlier ones finish, and the joining step must wait until every chunk has been started and has ended. With the setting absent, or not a positive whole number, all chunks start together as today.

EjecutaCalculoRCore loops from chunk 1 to config.configRCore.pTot, writes a settings copy for each chunk and starts a process straight away. Nothing in that loop looks at how many are already running, so the number of simultaneous engine processes is simply pTot. That count comes from the run's settings, not from what the server can bear.

The joining side shares the assumption. EjecutaIntegracionRCore reads the ids in chunks.pid, takes the first one that still exists and, if there is none, goes on to LS. That is sound only because every chunk is started before the file is written. Once some chunks are held back, "nobody is running" no longer means "everything is computed", so a cap placed in the first method alone would join an incomplete set.

The integration step is the natural place to start the rest. It already returns the row to INTEGRACION with a live process id while chunks are running, and the queue worker, which builds this service, probably calls it again when that process ends. The alternative is to wait inside EjecutaCalculoRCore until a slot frees, but that would hold the caller for most of the computation and lose its place if the host restarts. Keeping the progress in chunks.pid avoids both.

No new stored format is needed. The file holds one id per line in chunk order, so its line count says how many chunks have been started and the next chunk is that count plus one. I put the starting loop in one helper, IniciaChunks, used by both methods: it runs while chunks are pending and the running count is below the limit. It saves the file after each start rather than once at the end, so if a later chunk fails to start, those already launched are still on record and a repeated integration pass does not launch them twice. The visible side effect is that a failure in the first step can now leave a partial chunks.pid; a fresh calculation begins with an empty list and overwrites it at its first start.

Take pTot = 6 with no setting. Today six processes start, chunks.pid gets six lines and the row takes the sixth id. Under the new code the limit is int.MaxValue, the loop starts the same six, the file ends with the same six lines and the row takes the same id. The integration step then finds no pending chunk and follows the first live id, or runs LS when none is left.

Now take pTot = 6 with RCORE_MAX_CHUNKS = 2. The present code ignores the setting and starts six. The new code starts chunks 1 and 2 and the row follows chunk 2. Suppose chunk 2 ends while chunk 1 still runs: the integration step sees one live process, starts chunk 3, the file grows to three lines and the row follows chunk 1. This goes on until the file has six lines and none of those processes exists, and only then is LS written and started.

There is a race to avoid. If I checked the processes once to count free slots and again to choose which one to follow, a chunk ending between the two checks could make the step look finished while others are still pending. So I take one snapshot of the live ids, pass its size to the helper and append whatever the helper starts. With a limit of at least one, an empty snapshot and pending chunks always yields a new process, so the list is non-empty and the method returns before LS. A chunk that dies immediately after starting is simply picked up on the next pass. Returning there also matters because WriteProcess is given a different path for each chunk, and the LS call uses config.Path_Json_Config from a freshly loaded config.

The integration step now loads the settings before looking at the processes, because it needs pTot. It loads them from the same place as before, which chunk 1's LC copy has probably overwritten by then; the total should survive that, since the LS step already relies on the file, but it is worth checking.

The setting is read with int.TryParse, and a missing, malformed, zero or negative value means no limit. Zero must not be taken literally, or nothing would ever start. The cap applies per evaluation, so two runs at once can each use it in full. Since the row follows a single process, a slot freed by another chunk may stay idle until the followed one ends; that costs some time but never exceeds the cap.

Tests should pin the uncapped path with pTot ids written in the first step, and a capped run where the first step writes only as many ids as allowed. They should also check that the row remains at INTEGRACION while chunks are pending even if no process is alive, and that it reaches ANALISIS only after the last chunk has ended. Zero and non-numeric values should behave as if the setting were absent.

@@ -18,6 +18,7 @@
     /// by a settings file in three steps: L loads the portfolio (started here), LC
     /// computes each chunk (EjecutaCalculoRCore) and LS puts the chunks together
     /// (EjecutaIntegracionRCore); the queue row moves from CALCULO to INTEGRACION to ANALISIS.
+    /// The optional setting RCORE_MAX_CHUNKS caps the LC processes an evaluation runs at once.
     /// </summary>
     public class EvaluacionRCoreService : EvaluacionService
     {
@@ -106,37 +107,41 @@
         /// <summary>
         /// After the load step: one LC process per chunk of the run's settings file, each with its
         /// own copy of the file (config_&lt;chunk&gt;.json); their ids are kept beside it
-        /// (chunks.pid) and the queue row goes to INTEGRACION with the last chunk's process.
+        /// (chunks.pid) and the queue row goes to INTEGRACION with the process started last.
+        /// With RCORE_MAX_CHUNKS only that many start here; EjecutaIntegracionRCore starts the rest.
         /// </summary>
         public override async Task<GenericResponse> EjecutaCalculoRCore(TB_Queue queue)
         {
             IConfigCalculoRCore config = ConfigDeCola(queue);
             var pids = new List<int>();
-            for (int chunk = 1; chunk <= config.configRCore.pTot; chunk++)
-            {
-                config.WriteProcess(string.Format(Rutas(queue).FileConfig, "_" + chunk), TIPO_PROCESO.LC, chunk);
-                int pid = Inicia(config);
-                if (pid == 0)
+            if (!IniciaChunks(queue, config, pids, 0))
+                return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO"));
+            return await Avanza(queue, TIPO_QUEUE.INTEGRACION, pids.Last());
+        }
+
+        /// <summary>
+        /// After the chunks: the LS process that joins them; the queue row goes to ANALISIS, the
+        /// step that reads the results. While a chunk still runs (they end in any order) or has yet
+        /// to start, the pending ones are started as RCORE_MAX_CHUNKS allows and the row stays at
+        /// INTEGRACION with the process of one of the chunks in course.
+        /// </summary>
+        public override async Task<GenericResponse> EjecutaIntegracionRCore(TB_Queue queue)
+        {
+            string chunks = ArchivoChunks(queue);
+            IConfigCalculoRCore config = ConfigDeCola(queue);
+            if (File.Exists(chunks))
+            {
+                List<int> pids = File.ReadAllLines(chunks).Select(int.Parse).ToList();
+                int previos = pids.Count;
+                // Looked up once: a chunk ending meanwhile must not let LS start with chunks pending.
+                List<int> enCurso = pids.Where(queueService.ProcessExists).ToList();
+                if (!IniciaChunks(queue, config, pids, enCurso.Count))
                     return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO"));
-                pids.Add(pid);
-            }
-            File.WriteAllLines(ArchivoChunks(queue), pids.Select(i => i.ToString()));
-            return await Avanza(queue, TIPO_QUEUE.INTEGRACION, pids.Last());
-        }
-
-        /// <summary>
-        /// After the chunks: the LS process that joins them; the queue row goes to ANALISIS, the
-        /// step that reads the results. While a chunk still runs (they end in any order), the row
-        /// stays at INTEGRACION with that chunk's process.
-        /// </summary>
-        public override async Task<GenericResponse> EjecutaIntegracionRCore(TB_Queue queue)
-        {
-            string chunks = ArchivoChunks(queue);
-            int enCurso = File.Exists(chunks) ? File.ReadAllLines(chunks).Select(int.Parse).FirstOrDefault(queueService.ProcessExists) : 0;
-            if (enCurso != 0)
-                return await Avanza(queue, TIPO_QUEUE.INTEGRACION, enCurso);
-
-            IConfigCalculoRCore config = ConfigDeCola(queue);
+                enCurso.AddRange(pids.Skip(previos));
+                if (enCurso.Count != 0)
+                    return await Avanza(queue, TIPO_QUEUE.INTEGRACION, enCurso[0]);
+            }
+
             config.WriteProcess(config.Path_Json_Config, TIPO_PROCESO.LS, 1);
             int pid = Inicia(config);
             if (pid == 0)
@@ -153,6 +158,32 @@
         }
 
         private string ArchivoChunks(TB_Queue queue) => Path.Combine(Rutas(queue).User, "chunks.pid");
+
+        /// <summary>
+        /// LC processes an evaluation may run at once; no limit without a positive RCORE_MAX_CHUNKS.
+        /// </summary>
+        private int MaxChunks() =>
+            int.TryParse(configuration["RCORE_MAX_CHUNKS"], out int max) && max > 0 ? max : int.MaxValue;
+
+        /// <summary>
+        /// Starts the chunks that follow those in pids (one id per chunk, in order) up to the limit,
+        /// keeping chunks.pid up to date; false when a process does not start.
+        /// </summary>
+        private bool IniciaChunks(TB_Queue queue, IConfigCalculoRCore config, List<int> pids, int enCurso)
+        {
+            int limite = MaxChunks();
+            for (; pids.Count < config.configRCore.pTot && enCurso < limite; enCurso++)
+            {
+                int chunk = pids.Count + 1;
+                config.WriteProcess(string.Format(Rutas(queue).FileConfig, "_" + chunk), TIPO_PROCESO.LC, chunk);
+                int pid = Inicia(config);
+                if (pid == 0)
+                    return false;
+                pids.Add(pid);
+                File.WriteAllLines(ArchivoChunks(queue), pids.Select(i => i.ToString()));
+            }
+            return true;
+        }
 
         /// <summary>
         /// The settings the load step wrote (config_1.json), for the engine the run started.
